Several of our registry tests check many unrelated things in one go. One covers log level, enrolment, tunnel state, database keys and custom configuration, so the first failure hides the rest. Some checks are also weaker than they look: both database keys hold the same bytes, and nothing shows that the DNS backup ever existed before we assert it is gone. Please make each test cover one behaviour, clean up the DNS backup even when a test fails, and cover clearing enrolment, re-enabling the tunnel, returning to defaults and restoring a deleted DNS rule. No existing check may be lost.

The settings test does five jobs. It writes and reads the log level, then the enrolment status, then walks the tunnel state through its transitions, then stores two database keys, then reads a custom configuration from a multi-string value. An xUnit fact stops at its first failed assertion, so a broken log level read also silences everything about tunnel state and keys. Its name, SettingsWrittenToTheRegistryReadBack, says nothing about which of the five went wrong.

The configuration test has a milder form of the same problem. It checks the defaults and then, in the same method, checks that registry values override them. If one default changes, the override half never runs, although the two questions are separate.

The sections of the settings test do not share variables, apart from the two database reads, which both use dbKey. That makes the cut points natural: each section becomes a fact of its own, with its existing assertions in their existing order. The constructor clears the keys before every test, so each new fact starts from a clean registry. For the tunnel state this is an improvement, because its comment already speaks of a clean registry while in practice log level and enrolment writes come before it.

I consider turning the settings into one parameterised theory and decide against it. The readers differ in signature and return type, the tunnel state is a sequence rather than a single round trip, and the custom configuration goes through deserialisation. A theory would need delegates or a switch, and a failure would be harder to read than a plainly named fact.

For the configuration I separate defaults from overrides but keep the overrides together. The configuration mode probably influences how other values are looked up, so testing the sync address or the IPv6 value without the mode beside it could change what is being tested. The defaults fact only reads after its Reset, so it needs no finally block. The override fact changes the shared instance and keeps its try and finally.

While the overrides are in place there is one more thing worth pinning. The finally block relies on Reset bringing defaults back once the keys are deleted, but no assertion says so. If Reset kept old values, the symptom would appear in some unrelated later test. So the override fact ends by deleting the keys, resetting, and expecting the mode to equal Constants.Mdm, the IPv6 component to read "0" where it read "32" a moment before, and no sync address. The finally block then repeats the cleanup, which is harmless because deleting an absent key is a no-op.

The database key section has a real blind spot. It writes the bytes 1, 2, 3, 250 under REGISTRY_DB_KEYS and the same bytes under REGISTRY_LITEDB_KEYS, then reads each back. Suppose the LiteDB reader ignored its location argument and returned the main key: it would hand back 1, 2, 3, 250, the assertion would compare that with 1, 2, 3, 250, and the test would pass. With the LiteDB key holding 9, 8, 7 instead, the same fault compares 9, 8, 7 with 1, 2, 3, 250 and fails. I also read the main key again after the second write, so a LiteDB write that lands on the wrong path is caught from the other side. The different lengths help as well, since a partial overwrite cannot pass as a match.

Enrolment is only ever moved from unset to true. Clearing it matters just as much, and a setter that always stores true would pass today. I add a call that sets it to false and expect the status to read false. I leave the return value of that call unasserted, because the present lines only establish that setting true returns true; whether the result means a successful write or echoes the status still has to be checked.

The tunnel state sequence stops at DISABLED_TO_ENABLED. Repeating false is covered and gives NOCHANGE, but repeating true is not. The sequence false, false, true gives ENABLED_TO_DISABLED, NOCHANGE, DISABLED_TO_ENABLED today, and I extend it with a further true that must give NOCHANGE. Before that I read the stored value with "false" as the default, mirroring the existing read that uses "true". The opposite default matters: with "true" as the default, a missing value and a stored true would look alike.

The DNS test has two weaknesses. The first is the final check that the backup subtree is gone after BackupSubKey(false). If the backup were never kept at that path, OpenSubKey would return null there from start to finish and the assertion would still hold. I therefore open the same path straight after BackupSubKey(true) and require it to be present. The handle sits in a using block so that no open key lingers when the subtree is removed.

The second weakness is cleanup. WrittenKeys is documented as every subtree a test may create, yet it lists the policy subtree and not the backup. If the restore throws or an assertion fails before BackupSubKey(false), the copy may survive into another test, unless its location happens to lie under the parent key, which I would still want to check. Listing it explicitly is right either way, because Dispose passes false for a missing subkey. The policy and backup paths become two static fields, declared ahead of the array because static initialisers run in textual order; placed after it, the array would pick up nulls.

The restore itself is tried against a changed rule and an added rule, but not a deleted one. A restore that only overwrote values on surviving rules and dropped extra ones would pass. A new fact seeds two rules, takes the backup, deletes Rule1 and restores, then expects ".corp.example" on Rule1 and ".lab.example" on Rule2. The delete tolerates a missing key, so the fact does not depend on whether taking the backup copies the subtree or moves it.

With two DNS tests writing and reading rules, the long path expression would be spelled out many times over. Two small private helpers, one to write a rule's name and one to read it, keep the tests about what happens to the rules. The read helper returns object, which fits how the value is already passed to Assert.Equal, and it keeps null as its default, so a missing rule still shows up as a mismatch.

The effects stay within the tests. Every assertion that exists now remains, either in place or in a fact of its own, and the only one whose expected value changes is the LiteDB read, which becomes stricter. Two existing test names do change, so anything that selects tests by those names has to follow; that probably concerns only a run script, if anything. I also extend the opening comment to say that each test covers one behaviour, so that the next setting gets its own fact instead of being appended to an existing one.

@@ -4,7 +4,8 @@
  * restore, string encryption, and the logger's output file and level. All tests share
  * Registry.LocalMachine, so the constructor and Dispose delete the same list of keys, giving each
  * test a clean start and end. Configuration is one shared instance, so tests that change it call
- * Reset in a finally block to hand defaults to the next test.
+ * Reset in a finally block to hand defaults to the next test. Each test covers one behaviour, so
+ * a failure in one does not hide the others.
  */
 using System;
 using System.IO;
@@ -22,15 +23,27 @@
     public class VPNCommonTests : IDisposable
     {
         /// <summary>
-        /// Every subtree a test here may create; the DNS client entry is built the same way the DNS
-        /// test builds its policy path, so cleanup removes the rules it adds.
+        /// DNS client policy subtree the DNS tests write their rules under. Declared ahead of
+        /// WrittenKeys because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string DnsPolicy = Constants.DNSCLIENT_REGISTRY_LOC + "\\" + Constants.DNSCLIENT_REGISTRY_KEY;
+
+        /// <summary>
+        /// Where Util.BackupSubKey keeps its copy of that subtree.
+        /// </summary>
+        private static readonly string DnsPolicyBackup = Constants.DNSCLIENT_REGISTRY_LOC_BACKUP + "\\" + Constants.DNSCLIENT_REGISTRY_KEY;
+
+        /// <summary>
+        /// Every subtree a test here may create, the DNS backup included, so a DNS test that fails
+        /// half way leaves no copy behind for the next one.
         /// </summary>
         private static readonly string[] WrittenKeys =
         {
             Constants.PARENT_REGISTRY_LOCATION,
             Constants.IPV6_STACK_REGISTRY_LOCATION,
             Constants.DeviceUdidRegistryKeyPath,
-            Constants.DNSCLIENT_REGISTRY_LOC + "\\" + Constants.DNSCLIENT_REGISTRY_KEY
+            DnsPolicy,
+            DnsPolicyBackup
         };
 
         /// <summary>
@@ -56,22 +69,47 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationTakesItsDefaultsAndUtilsRegistryReads()
+        /// <summary>
+        /// Writes the name of one DNS policy rule, creating the rule when it is absent.
+        /// </summary>
+        private static void WriteDnsRule(string rule, string name)
+        {
+            Util.UpdateRegistryKeyStringValue(DnsPolicy + "\\DnsPolicyConfig\\" + rule, Constants.NRPT_NAME, name);
+        }
+
+        /// <summary>
+        /// Reads the name of one DNS policy rule, with null as the default.
+        /// </summary>
+        private static object ReadDnsRule(string rule)
+        {
+            return Util.FetchConfigurationFromRegistry(DnsPolicy + "\\DnsPolicyConfig\\" + rule, Constants.NRPT_NAME, null, typeof(string), false);
+        }
+
+        [Fact]
+        public void ConfigurationTakesItsDefaults()
+        {
+            var config = Configuration.GetInstance();
+            // Reset first, since an earlier test in the same process may have left the shared
+            // instance altered.
+            config.Reset();
+
+            Assert.Equal(Constants.Mdm, config[Configuration.C_CONFIG_MODE]);
+            Assert.False(config.IsStcMode());
+            Assert.Equal("0", config[Configuration.C_TCP_V6_STACK_DISABLED_COMPONENT]);
+            Assert.Equal(Configuration.WS1_DEFAULT_LOG_FILE, config[Configuration.C_LOG_FILE]);
+            Assert.Equal("3", config[Configuration.C_SYSTEM_NETWORK_MODE]);
+            Assert.True(config.IsTunVpnMode());
+            Assert.False(config.TunnelSyncUrlPresent());
+            Assert.Equal(string.Empty, config.GetDeviceUdid());
+        }
+
+        [Fact]
+        public void RegistryValuesOverrideTheDefaultsUntilTheyAreDeleted()
         {
             var config = Configuration.GetInstance();
             try
             {
-                // Reset first, since an earlier test in the same process may have left the shared
-                // instance altered.
-                config.Reset();
-                Assert.Equal(Constants.Mdm, config[Configuration.C_CONFIG_MODE]);
-                Assert.Equal("0", config[Configuration.C_TCP_V6_STACK_DISABLED_COMPONENT]);
-                Assert.Equal(Configuration.WS1_DEFAULT_LOG_FILE, config[Configuration.C_LOG_FILE]);
-                Assert.Equal("3", config[Configuration.C_SYSTEM_NETWORK_MODE]);
-                Assert.True(config.IsTunVpnMode());
-                Assert.False(config.TunnelSyncUrlPresent());
-                Assert.Equal(string.Empty, config.GetDeviceUdid());
+                config.Reset();
 
                 // These writes reach the configuration only after the next Reset, which reloads
                 // from the registry.
@@ -93,6 +131,13 @@
                 Assert.Equal("UDID-REG", Util.GetDeviceUdid());
                 // Confirms the registry writes above landed in the run's own folder.
                 Assert.True(Directory.Exists(Path.Combine(RunFolder, "registry")));
+
+                // With the keys gone, the next Reset must bring the defaults back.
+                Dispose();
+                config.Reset();
+                Assert.Equal(Constants.Mdm, config[Configuration.C_CONFIG_MODE]);
+                Assert.Equal("0", config[Configuration.C_TCP_V6_STACK_DISABLED_COMPONENT]);
+                Assert.False(config.TunnelSyncUrlPresent());
             }
             finally
             {
@@ -104,17 +149,27 @@
         }
 
         [Fact]
-        public void SettingsWrittenToTheRegistryReadBack()
+        public void LogLevelWrittenToTheRegistryReadsBack()
         {
             // The enum is written as an int and read back with typeof(int) and default 0; the test
             // expects the debug level's value, 4.
             Assert.True(Util.UpdateRegistryKeyStringValue(Constants.REGISTRY_LOCATION, Constants.REG_LOGLEVEL, (int)LOG_LEVEL.LOG_LVL_DEBUG));
             Assert.Equal(4, Util.FetchConfigurationFromDeviceProfileRegistry(Constants.REG_LOGLEVEL, 0, typeof(int), false));
-
+        }
+
+        [Fact]
+        public void EnrollmentStatusCanBeSetAndCleared()
+        {
             Assert.False(Util.GetEnrollmentStatus());
             Assert.True(Util.SetEnrollmentStatus(true));
             Assert.True(Util.GetEnrollmentStatus());
-
+            Util.SetEnrollmentStatus(false);
+            Assert.False(Util.GetEnrollmentStatus());
+        }
+
+        [Fact]
+        public void TunnelStateReportsEachTransition()
+        {
             // On a clean registry the first false reports ENABLED_TO_DISABLED, so a missing state
             // counts as enabled; repeating false reports NOCHANGE, and the stored false wins over
             // the "true" default.
@@ -122,17 +177,32 @@
             Assert.Equal(TUNNEL_STATE.NOCHANGE, Util.UpdateTunnelStateRegistry(false));
             Assert.Equal(false, Util.FetchConfigurationFromDeviceProfileRegistry(Constants.REG_TUNNELSTATE, "true", typeof(bool), true));
             Assert.Equal(TUNNEL_STATE.DISABLED_TO_ENABLED, Util.UpdateTunnelStateRegistry(true));
-
+            // Read with the opposite default, so a missing value cannot pass for a stored true.
+            Assert.Equal(true, Util.FetchConfigurationFromDeviceProfileRegistry(Constants.REG_TUNNELSTATE, "false", typeof(bool), true));
+            Assert.Equal(TUNNEL_STATE.NOCHANGE, Util.UpdateTunnelStateRegistry(true));
+        }
+
+        [Fact]
+        public void DatabaseKeysAreKeptApart()
+        {
+            // The two keys differ, so a read from the wrong path cannot pass.
             var dbKey = new byte[] { 1, 2, 3, 250 };
+            var liteDbKey = new byte[] { 9, 8, 7 };
             Assert.True(Util.UpdateDBRegistryKeyBinaryValue(Constants.REGISTRY_DB_KEYS, Constants.DbRegistryKey, dbKey));
             // xUnit compares the arrays element by element, so this checks the bytes survive the
             // binary value round trip.
             Assert.Equal(dbKey, Util.GetDBKeyFromRegistry(Constants.DbRegistryKey));
-            Util.UpdateDBRegistryKeyBinaryValue(Constants.REGISTRY_LITEDB_KEYS, Constants.DbRegistryKey, dbKey);
+            Util.UpdateDBRegistryKeyBinaryValue(Constants.REGISTRY_LITEDB_KEYS, Constants.DbRegistryKey, liteDbKey);
             // The LiteDB key lives under its own path and its reader takes the location as an
             // argument; it returns object, hence the cast.
-            Assert.Equal(dbKey, (byte[])Util.GetDBKeyFromRegistryForLiteDB(Constants.DbRegistryKey, Constants.REGISTRY_LITEDB_LOCATION));
-
+            Assert.Equal(liteDbKey, (byte[])Util.GetDBKeyFromRegistryForLiteDB(Constants.DbRegistryKey, Constants.REGISTRY_LITEDB_LOCATION));
+            // Writing the LiteDB key must leave the first key as it was.
+            Assert.Equal(dbKey, Util.GetDBKeyFromRegistry(Constants.DbRegistryKey));
+        }
+
+        [Fact]
+        public void CustomConfigurationIsReadFromItsMultiString()
+        {
             using (var key = Registry.LocalMachine.CreateSubKey(Constants.REGISTRY_LOCATION))
             {
                 // The XML is stored as a MultiString, one string per line, and read back with
@@ -156,22 +226,41 @@
         [Fact]
         public void DnsClientPolicyIsKeptAndRestored()
         {
-            var policy = Constants.DNSCLIENT_REGISTRY_LOC + "\\" + Constants.DNSCLIENT_REGISTRY_KEY;
             // Rule1 is seeded before the backup so the restore has an earlier value to bring back.
-            Util.UpdateRegistryKeyStringValue(policy + "\\DnsPolicyConfig\\Rule1", Constants.NRPT_NAME, ".corp.example");
+            WriteDnsRule("Rule1", ".corp.example");
 
             Util.BackupSubKey(true);
-            Util.UpdateRegistryKeyStringValue(policy + "\\DnsPolicyConfig\\Rule1", Constants.NRPT_NAME, ".changed.example");
-            Util.UpdateRegistryKeyStringValue(policy + "\\DnsPolicyConfig\\Rule2", Constants.NRPT_NAME, ".added.example");
+            // Seen here first, so the null check at the end cannot pass on a backup never made.
+            using (var backup = Registry.LocalMachine.OpenSubKey(DnsPolicyBackup))
+            {
+                Assert.NotNull(backup);
+            }
+            WriteDnsRule("Rule1", ".changed.example");
+            WriteDnsRule("Rule2", ".added.example");
             // The restore is expected to return Rule1 to its backed-up value and drop Rule2, which
             // was added after the backup.
             Util.RestoreDnsClient();
 
-            Assert.Equal(".corp.example", Util.FetchConfigurationFromRegistry(policy + "\\DnsPolicyConfig\\Rule1", Constants.NRPT_NAME, null, typeof(string), false));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(policy + "\\DnsPolicyConfig\\Rule2"));
+            Assert.Equal(".corp.example", ReadDnsRule("Rule1"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(DnsPolicy + "\\DnsPolicyConfig\\Rule2"));
             // Calling with false is expected to remove the backup copy.
             Util.BackupSubKey(false);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Constants.DNSCLIENT_REGISTRY_LOC_BACKUP + "\\" + Constants.DNSCLIENT_REGISTRY_KEY));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(DnsPolicyBackup));
+        }
+
+        [Fact]
+        public void DnsClientRuleDeletedAfterTheBackupComesBack()
+        {
+            WriteDnsRule("Rule1", ".corp.example");
+            WriteDnsRule("Rule2", ".lab.example");
+
+            Util.BackupSubKey(true);
+            Registry.LocalMachine.DeleteSubKeyTree(DnsPolicy + "\\DnsPolicyConfig\\Rule1", false);
+            Util.RestoreDnsClient();
+
+            // The deleted rule returns and the one left alone keeps its name.
+            Assert.Equal(".corp.example", ReadDnsRule("Rule1"));
+            Assert.Equal(".lab.example", ReadDnsRule("Rule2"));
         }
 
         [Fact]
